Removing a creature from an encounter's creature collection hands back the same creature even when the collection never held it, so a caller cannot tell a real removal from a no-op. A creature that was not there should yield null, with the collection left unchanged.

The Remove overload that takes an NWN2EncounterCreatureInfo checks Contains, calls List.Remove if the check passes, and then returns its own argument in every case. Its returns text promises the creature that was removed, but the value is only an echo of the input. The existing comment even admits that the result does not show whether anything happened. An editor or undo step that trusts the documented result would record a removal that never took place.

I want the result to come from the list. Looking up the position with IndexOf answers both questions at once: a negative index means there is nothing to remove, and any other index points at the exact element to take out. Returning null early after the Contains check would also fix the no-op case, but it would still echo the argument on success. Contains and IndexOf both go by equality, so if the creature type defines its own Equals, the argument and the stored element could be different objects. Throwing for a missing creature would be harsher than today, when such a call passes quietly, so null suits better.

Take a collection holding creatures A and B. Remove(C), with C equal to neither, returns C today and leaves two entries; with the new lines it returns null and still leaves two. Remove(A) returns A and leaves only B, both before and after. The element has to be read before RemoveAt, since afterwards that index belongs to B.

Passing null stays ambiguous: if a null entry is stored it is removed and null comes back, the same value as for a miss. I accept that, because a null entry is hardly a creature. NWN2EncounterTemplate exposes the collection publicly as Creatures, so any caller that uses the result of removing an absent creature now has to expect null; that still has to be checked. Tests should pin down the miss, the hit, the remaining count and order, and that a second removal of A returns null.

@@ -35,15 +35,23 @@
 		/// Removes the specified <see cref="NWN2EncounterCreatureInfo"/> from the collection.
 		/// </summary>
 		/// <param name="cEncounterCreatureItem">The <see cref="NWN2EncounterCreatureInfo"/> to remove.</param>
-		/// <returns>The <see cref="NWN2EncounterCreatureInfo"/> that was removed.</returns>
+		/// <returns>
+		/// The <see cref="NWN2EncounterCreatureInfo"/> that was removed, or null if the collection
+		/// does not contain the item.
+		/// </returns>
 		public NWN2EncounterCreatureInfo Remove(NWN2EncounterCreatureInfo cEncounterCreatureItem)
 		{
-			// Removing an item that is not in the collection does nothing. The argument comes back
-			// either way, so the return value does not show whether anything was removed.
-			if (base.List.Contains(cEncounterCreatureItem))
-				base.List.Remove(cEncounterCreatureItem);
+			// Removing an item that is not in the collection does nothing, and the null result
+			// tells the caller so.
+			int iIndex = base.List.IndexOf(cEncounterCreatureItem);
+			if (iIndex < 0)
+				return null;
 
-			return cEncounterCreatureItem;
+			// The lookup goes by equality, so the stored element is returned, not the argument.
+			NWN2EncounterCreatureInfo cRemoved = this[iIndex];
+			base.List.RemoveAt(iIndex);
+
+			return cRemoved;
 		}
 
 		/// <summary>
